The cell type name drop-down can silently show the built-in names instead of the style's own, or no names when the edited instance is not a GridStyleInfo. Both cases should leave a trace warning saying what was found, so a wrong list can be diagnosed. The values offered must not change.

GetStandardValues takes its names from the map that GetBaseStylesMap finds for objStyle.ka(). If that map is null, it adds the cellTypeNames field to the list instead, then sorts and returns it as usual. Someone who registers a custom cell type and does not find it in the drop-down cannot tell whether the map lacks the name or was never reached. The second quiet path is an instance that is not a GridStyleInfo: control drops to base.GetStandardValues, and nothing records why our names are absent.

The useful fact in the first case is the runtime type of the identity, because that decides whether a map can be found. I hold the result of ka() in a local so it is still called once, and the same object is both looked up and reported. I put the warning in the fallback branch and not inside GetBaseStylesMap, because that method is virtual and an override would bypass a message placed there. I prefer Trace to Debug because this matters most in a release build loaded by a designer, where Debug calls are normally compiled out; Trace needs the TRACE symbol, which is probably defined but should be checked.

Take a style whose ka() returns null and which yields no map. Today the built-in names appear and nothing is written; afterwards the same sorted names appear, with a warning that identity null gave no base styles map and how many built-in names are offered. If the instance is an object array, as a property grid can pass for a multiple selection, the base result is still returned, now with a warning naming System.Object[]. A null instance has no type to ask for, so both messages print the word null in that position.

A property grid may ask for the values repeatedly, so the same warning can recur. I accept that, since remembering what was already reported would add state to a converter for little gain. A test should attach a trace listener and pin one warning per call on each of the two paths, none when a map is found, and unchanged returned values in all three cases.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Spire.Spreadsheet.Grid
@@ -56,7 +57,8 @@
                 {
                     // The map is null when the value from ka() is neither identity type that
                     // GetBaseStylesMap recognises.
-                    GridBaseStylesMap sm = GetBaseStylesMap(objStyle.ka());
+                    StyleResolverBase identity = objStyle.ka();
+                    GridBaseStylesMap sm = GetBaseStylesMap(identity);
                     ArrayList arrTypeNames = new ArrayList();
 
                     if (sm != null)
@@ -65,7 +67,12 @@
                     }
                     else
                     {
-                        // Falls back to the built-in names held in the cellTypeNames field.
+                        // Falls back to the built-in names held in the cellTypeNames field. The
+                        // warning tells this list apart from one that came from a map.
+                        Trace.TraceWarning(
+                            "SpreadCellTypeNameConverter: style identity {0} gave no base styles map; offering the {1} built-in cell type names.",
+                            identity == null ? "null" : identity.GetType().FullName,
+                            this.cellTypeNames.Length);
                         arrTypeNames.AddRange(this.cellTypeNames);
                     }
 
@@ -74,6 +81,13 @@
                     arrTypeNames.Sort();
 
                     return new StandardValuesCollection(arrTypeNames);
+                }
+                else
+                {
+                    // For example an array, when several objects are selected at once.
+                    Trace.TraceWarning(
+                        "SpreadCellTypeNameConverter: no cell type names offered; the context instance is {0}, not a GridStyleInfo.",
+                        context.Instance == null ? "null" : context.Instance.GetType().FullName);
                 }
             }
             return base.GetStandardValues(context);
